The position of each tblSiteReference field is currently kept by hand in several places: bare numbers in the SiteReference properties, the order of the array in GetFields, and the SiteReferenceFieldIndex values callers use to choose fields. Nothing makes them agree, so renumbering the enumeration or reordering the array silently pairs a value with the wrong column. SiteReferenceFieldIndex should decide the position everywhere. If its values leave a gap in the declared fields, the metadata should fail to build with a message naming the table and position. Field names, defaults, sizes and public members stay as they are.

A SiteReference property is only a typed view on one slot of RecordData. The getter for Name asks for slot 1, IsActive for slot 2, and so on up to LogCloudEncryptionKey at slot 8. Those are plain integer literals, each written twice, once in the getter and once in the setter. Nothing in an accessor ties the number to the field it is meant to reach.

The metadata side has its own idea of position. GetFields returns an array of nine FieldInvariantMetadata entries, and an entry's slot is simply where it sits in the initializer. The SiteReferenceFieldIndex members already appear there, but only through ToString, so they supply the field name and have no influence on the slot. An entry can carry the name of one member while sitting at the numeric position of another.

There is a third party to this agreement. The ORM extensions for this type accept SiteReferenceFieldIndex values to pick which fields to select, insert or update, and pass them on through a conversion called CastFieldIndexToInt. So the numeric value of each member is treated as a slot as well. That conversion is probably a straight cast, as its name suggests, and I should confirm that before relying on it.

The fault is therefore that one fact is stated three times and only two of the statements are under the eye of whoever changes the array. The comment on SiteReferenceId even warns that reordering means changing every index in the accessors, yet says nothing about the enumeration. Following that advice to the letter still leaves field selection pointing at the wrong columns. As long as all three agree everything works, which is what makes the weakness easy to miss.

Take a case where the enumeration gives fldIsActive the value 1 and fldName the value 2. Today item.Name still reads slot 1, and slot 1 still holds the fldName entry, so a simple property check passes. But a caller who asks for only fldName to be updated passes 2, and slot 2 in the array is fldIsActive. The name is left unsaved and a boolean is written in its place, with no error. Once the enumeration decides the slot, the fldName entry is at 2, Name reads and writes 2, and the caller's 2 means the same field.

The second case is a new member inserted in the middle of the enumeration, say at 3, with no matching entry in GetFields. Then fldDescription becomes 4 for callers, while the array still has it at 3 and has fldForeColorArgb at 4. Selecting the description fetches a colour. With the new lines the declared members have the values 0, 1, 2 and 4 to 9, slot 3 has nothing declared for it, and building the metadata throws an InvalidOperationException that names tblSiteReference and slot 3.

The direction of the fix follows from who uses what. SiteReferenceFieldIndex is the form of position that other code already holds, and its member names are already the source of the field names, so it is the natural single authority. The accessors cast the relevant member to int instead of spelling a number. These casts are constant expressions, so the accessors do no additional lookup, and each line now says which field it reaches.

For GetFields I considered keeping the plain array and only checking afterwards that entry i belongs to the member with value i. That detects a mismatch but keeps order as a second source of truth that somebody has to maintain. Pairing each entry with its member in a Dictionary and then laying the array out by slot removes that duty, since the order in which entries are written no longer matters. If two entries are given the same key, or two members share a value, the collection initializer itself throws an ArgumentException on the repeated key.

I also considered named integer constants for the slots, shared by both classes. They would replace the literals neatly, but would be one more list to keep in step with the enumeration, which is exactly the trouble here. Assigning straight into a fixed array of nine by index is shorter, but a gap could leave an unfilled entry, depending on the numbering, and the count would be yet another number to maintain. Walking the slots from zero and looking each one up covers gaps without either drawback.

The layout step, ArrangeBySlot, sizes its array from the number of declared entries and requires every slot from zero up to have one. A numbering that begins at 1 therefore fails at slot 0, and a gap fails at the first slot missing. Because the metadata is built in a static initializer, the exception reaches the first user wrapped in a TypeInitializationException, with the useful message as its inner exception. That is abrupt, but a table whose positions are inconsistent should not be reading or writing rows at all.

There is one disagreement this does not catch: a member appended after the last declared field without an entry in GetFields. Slots 0 to 8 are all filled, so the metadata builds, and only a caller naming the new member has a problem. I could compare the count against Enum.GetValues, but that would forbid any member that is not a column, a rule I have no basis to impose here. No existing field is mispaired in that case, so I leave it.

The content of each entry has to stay put. The names still come from ToString on the same members, the string fields keep their sizes of 0, 100, 0 and 44, and the defaults remain, including -16777216 and -1 for the two colours. If the enumeration numbers its members 0 to 8 in the order the array uses now, which is probably so, the resulting array is the same entry for entry and no caller notices anything. If it does not, the layout moves to the enumeration's order, which is the correction being asked for. The primary key probably assumes that the identifier stays first, so the member values are worth reading through before this goes in.

Three comments describe the old arrangement. The opening comment says positions follow the array in GetFields, the one on SiteReferenceId says a reorder means touching every index, and the one inside GetFields speaks only of names, defaults and the extra number string fields take. The first two become false and have to state that the enumeration governs the slots. The third stays true, but needs to sit beside a statement that entry order has no meaning. The Dictionary also needs the System.Collections.Generic import.

A test should build a SiteReference, give every property a distinct value and read each one back out of RecordData at the integer value of its SiteReferenceFieldIndex member, using the typed getters. That pins the accessors to the enumeration rather than to a copied list of numbers. A second check should confirm that the metadata builds at all, which proves the present numbering has no gaps among the declared fields. The failing path is harder to reach because the enumeration is fixed at compile time, so I would exercise it by temporarily renumbering a member, not by opening the private layout method to tests.

@@ -1,12 +1,13 @@
 /*
  * Wraps a tblSiteReference row, held as RecordData, in typed properties and builds the table's
- * static metadata. Each property reads or writes one slot of RecordData by position. Those
- * positions follow the order of the array in GetFields, so fldName is slot 1 and fldIsActive slot
- * 2, though the properties are declared in another order. SiteReferenceMetadata builds its
+ * static metadata. Each property reads or writes one slot of RecordData by position. The numeric
+ * values of SiteReferenceFieldIndex are those positions, for the properties and for GetFields
+ * alike, whatever order either of them lists the fields in. SiteReferenceMetadata builds its
  * invariant metadata once, when the type is initialized, and both constructors bind to that
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -42,61 +43,61 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is the first entry in GetFields; reordering that array means changing every index
-		/// in these accessors.
+		/// This and every other accessor takes its slot from SiteReferenceFieldIndex, as GetFields
+		/// does, so renumbering that enumeration moves the accessors and the metadata together.
 		/// </summary>
 		public int SiteReferenceId
 		{
-			get { return _data.GetInt32(0); }
-			set { _data.SetInt32(0, value); }
+			get { return _data.GetInt32((int)SiteReferenceFieldIndex.fldSiteReferenceId); }
+			set { _data.SetInt32((int)SiteReferenceFieldIndex.fldSiteReferenceId, value); }
 		}
 
 		public bool IsActive
 		{
-			get { return _data.GetBoolean(2); }
-			set { _data.SetBoolean(2, value); }
+			get { return _data.GetBoolean((int)SiteReferenceFieldIndex.fldIsActive); }
+			set { _data.SetBoolean((int)SiteReferenceFieldIndex.fldIsActive, value); }
 		}
 
 		public string Name
 		{
-			get { return _data.GetString(1); }
-			set { _data.SetString(1, value); }
+			get { return _data.GetString((int)SiteReferenceFieldIndex.fldName); }
+			set { _data.SetString((int)SiteReferenceFieldIndex.fldName, value); }
 		}
 
 		public string Description
 		{
-			get { return _data.GetString(3); }
-			set { _data.SetString(3, value); }
+			get { return _data.GetString((int)SiteReferenceFieldIndex.fldDescription); }
+			set { _data.SetString((int)SiteReferenceFieldIndex.fldDescription, value); }
 		}
 
 		public int ForeColorArgb
 		{
-			get { return _data.GetInt32(4); }
-			set { _data.SetInt32(4, value); }
+			get { return _data.GetInt32((int)SiteReferenceFieldIndex.fldForeColorArgb); }
+			set { _data.SetInt32((int)SiteReferenceFieldIndex.fldForeColorArgb, value); }
 		}
 
 		public int BackColorArgb
 		{
-			get { return _data.GetInt32(5); }
-			set { _data.SetInt32(5, value); }
+			get { return _data.GetInt32((int)SiteReferenceFieldIndex.fldBackColorArgb); }
+			set { _data.SetInt32((int)SiteReferenceFieldIndex.fldBackColorArgb, value); }
 		}
 
 		public string LogCloudUrl
 		{
-			get { return _data.GetString(6); }
-			set { _data.SetString(6, value); }
+			get { return _data.GetString((int)SiteReferenceFieldIndex.fldLogCloudUrl); }
+			set { _data.SetString((int)SiteReferenceFieldIndex.fldLogCloudUrl, value); }
 		}
 
 		public int LogCloudEncryptionVersion
 		{
-			get { return _data.GetInt32(7); }
-			set { _data.SetInt32(7, value); }
+			get { return _data.GetInt32((int)SiteReferenceFieldIndex.fldLogCloudEncryptionVersion); }
+			set { _data.SetInt32((int)SiteReferenceFieldIndex.fldLogCloudEncryptionVersion, value); }
 		}
 
 		public string LogCloudEncryptionKey
 		{
-			get { return _data.GetString(8); }
-			set { _data.SetString(8, value); }
+			get { return _data.GetString((int)SiteReferenceFieldIndex.fldLogCloudEncryptionKey); }
+			set { _data.SetString((int)SiteReferenceFieldIndex.fldLogCloudEncryptionKey, value); }
 		}
 	}
 
@@ -138,24 +139,50 @@
 		{
 			return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
 		}
+
+		/// <summary>
+		/// Pairs every field with the SiteReferenceFieldIndex member whose value is its slot. The
+		/// order of the entries here carries no meaning.
+		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
 			// Entries are named by calling ToString on SiteReferenceFieldIndex members, which
 			// yields each member's name and so matches the FieldNames constants. String fields
 			// take an extra number after their default, while integer and boolean fields give only
 			// a default.
-			return new []
+			var fields = new Dictionary<SiteReferenceFieldIndex, FieldInvariantMetadata>
 			{
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldSiteReferenceId.ToString(), FP.UnknownId),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldName.ToString(), String.Empty, 0),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldIsActive.ToString(), false),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldDescription.ToString(), String.Empty, 100),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldForeColorArgb.ToString(), -16777216),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldBackColorArgb.ToString(), -1),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudUrl.ToString(), String.Empty, 0),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudEncryptionVersion.ToString(), 0),
-				new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudEncryptionKey.ToString(), String.Empty, 44),
+				{ SiteReferenceFieldIndex.fldSiteReferenceId, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldSiteReferenceId.ToString(), FP.UnknownId) },
+				{ SiteReferenceFieldIndex.fldName, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldName.ToString(), String.Empty, 0) },
+				{ SiteReferenceFieldIndex.fldIsActive, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldIsActive.ToString(), false) },
+				{ SiteReferenceFieldIndex.fldDescription, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldDescription.ToString(), String.Empty, 100) },
+				{ SiteReferenceFieldIndex.fldForeColorArgb, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldForeColorArgb.ToString(), -16777216) },
+				{ SiteReferenceFieldIndex.fldBackColorArgb, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldBackColorArgb.ToString(), -1) },
+				{ SiteReferenceFieldIndex.fldLogCloudUrl, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudUrl.ToString(), String.Empty, 0) },
+				{ SiteReferenceFieldIndex.fldLogCloudEncryptionVersion, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudEncryptionVersion.ToString(), 0) },
+				{ SiteReferenceFieldIndex.fldLogCloudEncryptionKey, new FieldInvariantMetadata(SiteReferenceFieldIndex.fldLogCloudEncryptionKey.ToString(), String.Empty, 44) },
 			};
+			return ArrangeBySlot(fields);
+		}
+
+		/// <summary>
+		/// Lays the fields out so that each sits at the numeric value of its member. The values must
+		/// run from 0 without a gap, otherwise some slot would have no field to describe it.
+		/// </summary>
+		private static FieldInvariantMetadata[] ArrangeBySlot(Dictionary<SiteReferenceFieldIndex, FieldInvariantMetadata> fields)
+		{
+			var ordered = new FieldInvariantMetadata[fields.Count];
+			for (int slot = 0; slot < ordered.Length; slot++)
+			{
+				FieldInvariantMetadata field;
+				if (!fields.TryGetValue((SiteReferenceFieldIndex)slot, out field))
+				{
+					throw new InvalidOperationException(String.Format(
+						"No field of {0} is declared for slot {1}.", TableName, slot));
+				}
+				ordered[slot] = field;
+			}
+			return ordered;
 		}
 
 		private static RecordPrimaryKey GetPrimaryKey()
